Only one tile can turn spreadable per turn, however many spreadables are on the board, so designers cannot make the hazard grow faster on harder boards. Let them set the most tiles that may turn per turn on the state in the inspector, defaulting to one. No turn should add more than there are spreadables able to spread. Better spread priorities must be used up before worse ones. Priority is also misjudged today: a slot next to two spreadables can be held at the worse of its two priorities, depending on scan order. It should always count at its best.

Today the spread step ends in at most one conversion. SelectAndApplySpread draws one index from _slotsToSpread, hands that slot to MakeSpreadingHappen and returns. Two spreadables or twenty on the board give the same growth per turn, and nothing on the state lets a designer change that. The first need is a limit that can be tuned, with one as the default so boards nobody touches keep their pace.

The obstacle is the scan, not the draw. GetSpreadableTileSlots keeps only the slots at the best priority found so far, and whenever it meets a better one it clears the list. By the time the draw happens, everything at a worse priority is gone. For one conversion that is enough. For two it is not: if the best priority has a single slot, a second spread has nowhere to go even though perfectly legal slots sit at the next priority.

The scan also has a flaw that shows with a single spread. A neighbor goes into _visitedSlots the first time it is accepted, and the visited check comes before any comparison of priorities. If a second spreadable reaches that same neighbor at a better priority, the loop skips it, so the slot is frozen at the priority of whichever source accepted it first. The comment above the method even states this as the rule, but it contradicts the point of having priorities.

A concrete case: spreadable A is scanned first and reaches slot N at 3. Spreadable B is scanned next and reaches N at 2 and slot M at 3. Under the present lines, N is added at 3, B's better claim on N is skipped as visited, and M is then accepted because 3 is not greater than the running 3. The list is [N, M] and each has an even chance, although N deserves to win outright. Scan B first and N is added at 2, M at 3 is rejected, and the list is just [N]. The same board gives different odds depending on scan order.

A second variant goes wrong through the clearing. Suppose A reaches N at 3 and then slot P at 2: N is added, the list is cleared, and P replaces it. If B later reaches N at 2, N is still marked visited and stays out, so the list is [P] when it should contain both. Clearing the list without clearing the visited set is what causes this one.

The smallest repair would be to clear the visited set together with the list and compare priorities before checking visits. That would settle the odds for a single spread, but it would still discard every worse priority, which is exactly what a larger limit needs. Since both concerns live in the same loop, I prefer to have the scan record facts and leave the choosing to the draw.

So the scan keeps two things: _reachedSlots, a list of each reachable slot in the order it is first met, and _bestPriorities, a dictionary from slot to the lowest nonzero priority any spreadable has for it. For a slot not seen before, the best starts at MAX_PRIORITY and the minimum with the current priority is stored; for a known slot the minimum is taken against the stored value. Nothing is thrown away, and the result no longer depends on which source comes first. I keep the list next to the dictionary because a dictionary promises no enumeration order, and I want the candidate order to follow the scan.

The draw then walks the priorities from 1 up to MAX_PRIORITY. For each it fills _slotsToSpread with the reached slots at that priority, then repeatedly picks a random index, takes that slot out of the list and converts it, until either the list or the allowance runs out. Removing the chosen slot guarantees no slot is drawn twice within a priority, and since each slot has a single recorded priority it cannot reappear at a later one. Within a priority every remaining candidate is equally likely, as now.

Going back to A, B, N and M: the new scan records N at 2 and M at 3. With a limit of one, priority 1 collects nothing, priority 2 collects [N], N is converted, and the walk stops. M has no chance, in either scan order. With a limit of two, N is converted first and M follows from priority 3. The P variant records N and P both at 2, so each gets half the odds under a limit of one.

A flat limit alone would be too blunt. With a limit of three and one lone spreadable left, three of its neighbors would turn in a single turn, which punishes a player who has nearly cleared the hazard. I therefore have the scan return how many spreadables reach at least one slot and allow the smaller of that and the setting. A limit of three with two such spreadables gives two conversions; with one it gives one. A spreadable that is walled in does not count. This is a cap on the total and not a strict pairing of sources to targets: two conversions may both border the same spreadable. Strict pairing would need a matching between sources and slots, which is a lot of machinery for a difference few players would notice.

The setting goes in the empty Member Variables region as a private serialized field. Unity should fall back to the initializer for animator assets saved without it, so existing controllers get one. Zero or a negative number simply yields no conversions, because the draw loop requires a positive allowance; I document that as the way to switch spreading off instead of clamping it. The guard in AttemptToAddSpreadable stays as it is: a turn with a removed spreadable, or without a player move, still spreads nothing.

Two edge cases in the scan matter. A priority of 0 means the neighbor cannot be spread to, and that test has to come before the dictionary is touched, both so such slots are never recorded and because a dictionary, unlike the hash set, refuses a null key should a neighbor ever be absent. Also, all candidates come from one scan made before any tile changes, so a tile that turns spreadable this turn cannot itself be a source until a later one.

What I still want to check in play is several conversions in the same frame. MakeSpreadingHappen is written per slot and should be happy to run more than once, but if destroying one tile has side effects on a neighboring slot that was also a candidate, the result deserves a look. The rest of the program, which refers to this state by its stateName when moving on from scrolling, is unaffected, since that name does not change.

Tests should pin the A and B case in both scan orders with the default limit, asserting that N is always the slot that turns; the P case, asserting that both slots can be drawn; a limit of two where the best priority has one slot, asserting that the second comes from the next priority; a limit of three with one spreadable, asserting a single conversion; and a limit of zero, asserting none. The documented run of priorities 3, 2, 3, 2 from one spreadable is a good regression case as well: the outcome must still be the second or the fourth slot with equal chance.

@@ -1,7 +1,8 @@
 /*
- * Spreads a spreadable tile after a player move. On entry it collects the neighbors of untrapped
- * spreadable tiles that have the best spread priority and turns one of them, chosen at random,
- * into a new spreadable. It then clears the turn's removed-spreadable flag and waits for board
+ * Spreads spreadable tiles after a player move. On entry it finds the neighbors that untrapped
+ * spreadable tiles can reach and turns a limited number of them, one by default, into new
+ * spreadables: best spread priority first, at random within a priority.
+ * It then clears the turn's removed-spreadable flag and waits for board
  * animations to finish before moving to the Butterfly state. The spread happens only if the player
  * moved this turn and no spreadable was removed.
  */
@@ -17,10 +18,13 @@
 	{
 		const int MAX_PRIORITY = 3;
 		/// <summary>
-		/// Both collections are reused across entries and cleared at the start of each scan.
+		/// The collections are reused across entries. The scan fills _reachedSlots, in the order it
+		/// first meets each slot, and _bestPriorities. _slotsToSpread holds the remaining
+		/// candidates of the one priority being drawn from.
 		/// </summary>
 		List<TileSlot> _slotsToSpread = new List<TileSlot>();
-		HashSet<ITileSlot> _visitedSlots = new HashSet<ITileSlot>();
+		List<TileSlot> _reachedSlots = new List<TileSlot>();
+		Dictionary<ITileSlot, int> _bestPriorities = new Dictionary<ITileSlot, int>();
 
 		#region Properties
 
@@ -33,6 +37,14 @@
 
 		#endregion
 		#region Member Variables
+
+		/// <summary>
+		/// The number of spreadables able to spread caps this further. Zero or less turns spreading
+		/// off.
+		/// </summary>
+		[Tooltip("The most tiles that may turn spreadable in one turn.")]
+		[SerializeField]
+		int _maxSpreadsPerTurn = 1;
 
 		#endregion
 
@@ -67,19 +79,17 @@
 		#region Spreading
 
 		/// <summary>
-		/// Keeps only the neighbors that share the smallest nonzero priority seen so far. With
-		/// neighbor priorities 3, 2, 3, 2 in scan order, the list becomes [A], then [B]; the second
-		/// 3 is skipped, and the result is [B, D]. A neighbor is marked visited only when it is
-		/// added, so a slot touching two spreadables counts once, at the priority from the first
-		/// source that accepted it.
-		/// </summary>
-		void GetSpreadableTileSlots()
-		{
-			_slotsToSpread.Clear();
-			_visitedSlots.Clear();
-
-			// priorites go from 0-3 out of lazyness, 0 represents infinity, 1 max priority, 3 least priority
-			int priority = MAX_PRIORITY;
+		/// Records every slot that an untrapped spreadable can spread to, with the best priority any
+		/// of them has for it. A slot reached at 3 by one spreadable and at 2 by another counts
+		/// once, at 2, whichever is scanned first. Returns how many spreadables reach at least one
+		/// slot.
+		/// </summary>
+		int GetSpreadableTileSlots()
+		{
+			_reachedSlots.Clear();
+			_bestPriorities.Clear();
+
+			int spreaderCount = 0;
 
 			var enumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
 			while(enumerator.MoveNext())
@@ -96,32 +106,38 @@
 				}
 
 				TilePrimaryPropertySpreadable spread = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpreadable>();
+				bool reachesAny = false;
 				for (int i = 0; i < slot.Neighbors.Count; ++i)
 				{
 					TileSlot neighbor = (TileSlot)slot.Neighbors[i];
 					int slotPriority = spread.SpreadFromToPriority(slot, neighbor);
 
-					if (_visitedSlots.Contains(neighbor))
+					// Priorities go from 0 to 3: 0 means the neighbor cannot be spread to, 1 is the
+					// best priority and 3 the worst.
+					if (slotPriority == 0 || slotPriority > MAX_PRIORITY)
 					{
 						continue;
 					}
 
-					if (slotPriority == 0 || slotPriority > priority)
+					reachesAny = true;
+
+					int bestPriority;
+					if (!_bestPriorities.TryGetValue(neighbor, out bestPriority))
 					{
-						continue;
+						_reachedSlots.Add(neighbor);
+						bestPriority = MAX_PRIORITY;
 					}
 
-					_visitedSlots.Add(neighbor);
-
-					if (slotPriority < priority)
-					{
-						_slotsToSpread.Clear();
-					}
-
-					_slotsToSpread.Add(neighbor);
-					priority = slotPriority;
-				}
-			}
+					_bestPriorities[neighbor] = Mathf.Min(slotPriority, bestPriority);
+				}
+
+				if (reachesAny)
+				{
+					++spreaderCount;
+				}
+			}
+
+			return spreaderCount;
 		}
 
 		void AttemptToAddSpreadable()
@@ -129,8 +145,10 @@
 			AppBoardLevelState levelState = AppBoardControllerObject.levelState;
 			if (!levelState.removedSpreadableThisTurn && levelState.playerMadeMoveThisTurn)
 			{
-				GetSpreadableTileSlots();
-				SelectAndApplySpread();
+				int spreaderCount = GetSpreadableTileSlots();
+				// A few leftover spreadables must not grow by the full limit, so each one that can
+				// spread allows for one new tile at most.
+				SelectAndApplySpread(Mathf.Min(_maxSpreadsPerTurn, spreaderCount));
 			}
 		}
 
@@ -140,14 +158,37 @@
 			levelState.removedSpreadableThisTurn = false;
 		}
 
-		void SelectAndApplySpread()
-		{
-			if (_slotsToSpread.Count > 0)
-			{
-				// The integer overload excludes the upper bound, so every candidate index is
-				// equally likely.
-				int index = UnityEngine.Random.Range(0, _slotsToSpread.Count);
-				MakeSpreadingHappen(_slotsToSpread[index]);	
+		/// <summary>
+		/// Spreads to at most spreadCount of the reached slots. A worse priority is used only when
+		/// every slot of the better ones has been taken.
+		/// </summary>
+		void SelectAndApplySpread(int spreadCount)
+		{
+			for (int priority = 1; priority <= MAX_PRIORITY && spreadCount > 0; ++priority)
+			{
+				CollectSlotsWithPriority(priority);
+				while (_slotsToSpread.Count > 0 && spreadCount > 0)
+				{
+					// The integer overload excludes the upper bound, so every candidate index is
+					// equally likely.
+					int index = UnityEngine.Random.Range(0, _slotsToSpread.Count);
+					TileSlot destinationSlot = _slotsToSpread[index];
+					_slotsToSpread.RemoveAt(index);
+					MakeSpreadingHappen(destinationSlot);
+					--spreadCount;
+				}
+			}
+		}
+
+		void CollectSlotsWithPriority(int priority)
+		{
+			_slotsToSpread.Clear();
+			for (int i = 0; i < _reachedSlots.Count; ++i)
+			{
+				if (_bestPriorities[_reachedSlots[i]] == priority)
+				{
+					_slotsToSpread.Add(_reachedSlots[i]);
+				}
 			}
 		}
 
